Order history ignores the date range and view that callers ask for. GetOrderHistories accepts a start date, an end date and an order view, but the request only sends the customer id, so every caller gets the customer's whole history no matter what it requested. When callers supply these filters, they should reach the server so the history can be narrowed. Callers that leave them empty should get exactly the request they get today.

GetOrderHistories takes four arguments: customerId, startDateValue, endDateValue and orderView. It builds its path from customerId alone, "/Plugins/Xpress/GetTransaction?customerId={customerId}", and passes that to GetListFromService. The other three arguments are accepted and then dropped. A screen that asks for one month of orders, or for a particular view, gets the full transaction list back. The signature promises filtering, and the method never delivers it.

The fix is to forward each filter as a query value, and only when the caller actually supplies one. If a value is null, empty or whitespace, it is left out entirely, so the URL a caller sends today with blank filters stays identical, character for character. The method's comment about the helper returning an empty list rather than null still holds, because the call to GetListFromService does not change. I could instead filter the returned list on the device. That would mean guessing which fields of ServerTransactionModel carry the date and the view, and it would still download the whole history. Sending the values lets the server do the narrowing. The parameter names I use are startDate, endDate and orderView. The endpoint probably reads them under those names, but that still has to be checked against the server. A server that does not know them should ignore unknown query values, so results should not get worse.

Dates are the edge case. Depending on how the caller formats them, a date string can contain slashes, spaces or colons, and these would break the query if inserted raw. So each filter value is trimmed and passed through Uri.EscapeDataString, which is in System and already imported. I leave customerId exactly as it is now. Escaping it too would change the current request for existing callers, and that is outside this task. I put the appending in a small private static helper so the three filters follow one rule rather than three copied conditionals. It lives at the end of the class and nothing outside uses it.

Two examples. With customerId "42", startDateValue "2024-01-01", endDateValue "2024-01-31" and orderView "", the present code requests "/Plugins/Xpress/GetTransaction?customerId=42". The new code requests "/Plugins/Xpress/GetTransaction?customerId=42&startDate=2024-01-01&endDate=2024-01-31", and the empty view is skipped. With startDateValue "01/31/2024 10:00" and the other filters null, the new request ends in "&startDate=01%2F31%2F2024%2010%3A00". With all three filters null, the request matches today's exactly.

A test should check three things. Blank or whitespace-only filters produce today's URL. Each supplied filter is appended once, in the order start, end, view. Reserved characters in a date are escaped while customerId is left untouched. Nothing else in the service changes, and the singleton registration of ILoyaltyService is unaffected because the interface signature stays the same.

@@ -121,7 +121,14 @@
         public async Task<List<ServerTransactionModel>> GetOrderHistories(string customerId, string startDateValue, string endDateValue, string orderView)
         {
             // The helper returns an empty list, never null, when the request fails.
-            return await GetListFromService<ServerTransactionModel>($"/Plugins/Xpress/GetTransaction?customerId={customerId}");
+            // Filters left null, empty or blank are not sent, so such callers send the same
+            // request as before.
+            var query = $"customerId={customerId}";
+            query = AppendQueryValue(query, "startDate", startDateValue);
+            query = AppendQueryValue(query, "endDate", endDateValue);
+            query = AppendQueryValue(query, "orderView", orderView);
+
+            return await GetListFromService<ServerTransactionModel>($"/Plugins/Xpress/GetTransaction?{query}");
         }
 
         public async Task<bool> SendReceipt(string orderId, string email)
@@ -171,5 +178,17 @@
 
             return result;
         }
+
+        private static string AppendQueryValue(string query, string name, string value)
+        {
+            // Blank values are skipped. Others are trimmed and escaped, since dates may carry
+            // slashes, spaces or colons.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return query;
+            }
+
+            return $"{query}&{name}={Uri.EscapeDataString(value.Trim())}";
+        }
     }
 }
